After a readout that brings in several new configurations, each automatic template gains template data for only one of them: the last in the device's list that can be mapped. The others are silently left out, and the one chosen need not be the youngest. A template also stays unchanged when the entry of its youngest configuration cannot be mapped, even if an older entry could be.

Every new configuration that can be mapped from any of the template's device configurations should be added in one update, oldest first. Prefer the youngest entry as the source, and leave unmappable configurations out.

The gap is in the method that builds the updated clone. It walks the new configurations from the end of the list backwards, and as soon as TemplateUpdater yields data for one of them it adds that data and returns. The comment above the method says as much: the result carries template data for one new configuration. If a readout brings in three, two are dropped without a trace.

The loss is probably permanent. The header says new configurations are found by matching the after-readout device against the before-readout one. By the next readout, a configuration that was passed over is most likely already on the before side, so it would count as known and never be offered again. I can't treat the current behaviour as "one now, the rest later".

The choice of the one is also weak, because it follows list position rather than time. Say the new configurations are listed as [B, A], where A stops at 10:00 and B at 12:00, and both can be mapped. Today the loop starts at index 1, gets data for A and returns, so the template receives the older configuration and misses the younger. With every mappable configuration handled in time order, A is appended first and B after it.

There is a second reason a new configuration can be left out. The source to copy from is a single pattern, the template data of the youngest configuration the template refers to. If a template holds entries for configurations 1 and 2, with 2 the younger, and new configuration 3 only maps from the entry for 1, then the call with entry 2 gives null, the loop finds nothing else and the method returns null. The template stays as it is although it contains a usable source. Trying entry 2 and then entry 1 gives data for 3.

Both gaps belong to the same promise, that a new configuration reaches the template when the template can supply data for it, so I solve them together. The lookup that returns the youngest pattern becomes one that returns all candidates, youngest first, and each new configuration takes the first candidate that yields data. Where the youngest entry maps, it is still the one used.

The simplest alternative is to drop the early return and leave the rest of the loop alone. I decide against it because the pattern lookup sits inside the loop and reads the clone being extended. After the first addition, the freshly derived entry could become the youngest and serve as the source for the next. If that entry had lost some channels in mapping, the next one would inherit the loss. Taking the candidates once, before anything is added, means every new entry comes from data the stored template really holds.

The ForceUpdateOfConfigurationData flag needs the same care. Today it is set on existing entries after the new data is created and before it is added, so the new entry does not get it here. With several new entries, flagging inside the loop would mean later ones are copied from an already flagged source, and the flag might travel along. I therefore collect the new data in a list first, then flag the existing entries once, then append the collected data. The condition on CanBeDeleted stays as it is.

For the order of the new configurations I use ConfigurationComparer, which already defines what younger means here. The sort happens in UpdateTemplates, once, after the checks that may return early, because the order does not depend on the template. Sorting a copy leaves the list from the split alone. Oldest first is the useful direction: the fallback that copies from a template's last entry then probably meets the youngest data if it is ever needed later.

The fallback itself has to keep its meaning. When no entry refers to a configuration in the device, the template's last entry is offered with a null Configuration. I keep it as the only candidate in that case, and do not append it behind real candidates, because an entry without a known configuration is a poorer source than any that has one. A template with no template data gives an empty candidate list, so nothing is collected and the method still returns null.

A configuration may be referenced by several entries of one template. The present lookup tolerates the duplicates because only the last element matters. Now that every element is walked, a duplicate would mean trying the same source twice, so I only collect a configuration that isn't in the list yet. For each configuration the first matching entry is the one offered, the same rule the lookup applies to the youngest today.

One assumption needs checking: that CreateNewTemplateData leaves the pattern it is given untouched and returns a separate object. The same candidate now serves several new configurations, so a helper that altered its source, or handed it back, would cause trouble. The name and the way the result is appended next to the source suggest it builds a new object, but I should confirm it.

Nothing changes for the calling side. DeviceAccessService constructs the updater and calls UpdateTemplates without taking a result, and the constructor and that method keep their signatures. What users notice is the content of templates: more entries after a readout with several new configurations, and an update in some cases where there was none. The extended clone is still handed over once per template, so redirecting creates one new node however many configurations are added.

Several comments become false and have to follow: the header's "one new configuration", the summary and example on the clone-building method, the summary of the lookup and its remark on duplicates. The note on the pattern's Configuration property is also loose, since null there really means that none of the template's configurations exists in the device, so I tighten it.

Tests should pin down a readout with two mappable configurations listed youngest first, expecting both entries with the older one appended first. A list [A, B, C] with B unmappable should give A and C. A template whose youngest entry yields nothing but whose older one does should be updated from the older. Finally, existing entries that cannot be deleted should carry the force-update flag while the setting code leaves the added ones alone, and a run where nothing maps should leave the stored template untouched.

@@ -3,9 +3,10 @@
  * device did not have before. UpdateTemplates matches the after-readout configurations against the
  * before-readout ones by DatabaseId, splitting them into new and already known ones. It collects
  * the automatic templates that reference a known configuration and, for each, builds an updated
- * clone carrying template data for one new configuration. That data is derived through
- * TemplateUpdater from the template data of the template's youngest configuration, where
- * ConfigurationComparer orders configurations by their recorded time range. Depending on the
+ * clone carrying template data for every new configuration that can be mapped. That data is
+ * derived through TemplateUpdater from the template data the template already holds, trying its
+ * youngest configuration first, where ConfigurationComparer orders configurations by their
+ * recorded time range. Depending on the
  * AutomaticJobTemplateUpdate option, the clone either overwrites the stored template under its old
  * id or is saved as a new node that takes over the automatic template references.
  */
@@ -81,6 +82,11 @@
                 return;
             }
 
+            // Oldest first, so that the template data of the youngest new configuration ends up last
+            // in every template. The order does not depend on the template, so sorting once is enough.
+            List<IConfiguration> orderedConfigurations = new List<IConfiguration>(newConfigurations);
+            orderedConfigurations.Sort(new ConfigurationComparer(_databaseService));
+
             // get templateservice
             using (TemplateService templateService = new TemplateService(_databaseService, _accessControlService, _auditTrailService, _topologyService))
             {
@@ -92,7 +98,7 @@
                 // is skipped without stopping the rest.
                 foreach (Int64 templateId in existingTemplateIds)
                 {
-                    CreateUpdatedTemplate(templateService, templateId, newConfigurations);
+                    CreateUpdatedTemplate(templateService, templateId, orderedConfigurations);
                 }
             }
         }
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Loads the stored template, builds an extended clone and applies it according to the
+        /// Loads the stored template, builds a clone extended by every new configuration that can be
+        /// mapped and applies it once, however many configurations were added, according to the
         /// AutomaticJobTemplateUpdate option. A template that is missing or is not an
         /// IVisualizationTemplate is logged and skipped. An option value other than the two handled
         /// cases leaves the template as it is.
@@ -285,23 +292,25 @@
         }
 
         /// <summary>
-        /// Returns a clone of oldTemplate with template data added for one new configuration, or
-        /// null when none applies. Configurations are tried from the end of the list backwards, and
-        /// ones already referenced by the template are skipped. The method returns after the first
-        /// one for which TemplateUpdater yields data. Example: for new configurations [A, B] where
-        /// B has no mappable channel, B yields null, A is tried next and, if it maps, is the one
-        /// added.
+        /// Returns a clone of oldTemplate with template data added for every new configuration that
+        /// can be mapped, or null when none applies. Configurations already referenced by the
+        /// template are skipped, and the new data is appended in the order of newConfigurations.
+        /// Example: for new configurations [A, B, C] where B has no mappable channel, data for A
+        /// and C is added and B is left out.
         /// </summary>
         private IVisualizationTemplate CreateUpdatedTemplate(IVisualizationTemplate oldTemplate, IList<IConfiguration> newConfigurations, IDevice deviceAfterReadout)
         {
             // clone old template and add new configurations
             IVisualizationTemplate newTemplate = (IVisualizationTemplate)oldTemplate.Clone();
 
-            // add new TemplateData from new configurations
-            for (int i = newConfigurations.Count - 1; i >= 0; i--)
-            {
-                IConfiguration newConfiguration = newConfigurations[i];
-
+            // The candidates to copy from are taken once, before anything is added, so new data is
+            // always derived from data of the stored template and never from other new data.
+            var templatePatterns = GetTemplateDataPatterns(newTemplate, deviceAfterReadout);
+            var addedTemplateData = new List<ITemplateData>();
+
+            // create new TemplateData from new configurations
+            foreach (IConfiguration newConfiguration in newConfigurations)
+            {
                 // search for TemplateData with same configuration; if already present, skip
                 bool templateDataNotPresent = true;
                 foreach (ITemplateData templateData in newTemplate.TemplateData)
@@ -320,39 +329,45 @@
                     continue;
                 }
 
-                // search for youngest configuration in template to copy from
-                var templatePattern = GetYoungestConfigurationFromTemplate(newTemplate, deviceAfterReadout);
-                // Null here means the template has no template data at all, so there is nothing to
-                // copy from and the template is not updated.
-                if (templatePattern == null)
-                {
-                    return null;
-                }
-
-                // Validate and transform batch settings and channels.
-                var newData = TemplateUpdater.CreateNewTemplateData(newConfiguration, deviceAfterReadout, templatePattern.Configuration, templatePattern.TemplateData, newTemplate.IsReportTemplate);
-                // Null data means the report type or no channel could be mapped, so the loop moves
-                // on to the next configuration.
-                if (newData != null)
-                {
-                    // set flag ForceUpdateOfConfigurationData
-                    // Note: templateData.CanBeDeleted = false should match the flag 'ForceUpdateOfConfigurationData'.
-                    foreach (ITemplateData templateData in newTemplate.TemplateData)
-                    {
-                        // Flags existing template data that cannot be deleted. This runs before
-                        // the new data is added, so the new entry does not get the flag here.
-                        if (templateData.CanBeDeleted == false)
-                        {
-                            templateData.Flags |= TemplateDataFlags.ForceUpdateOfConfigurationData;
-                        }
-                    }
-
-                    newTemplate.TemplateData.Add(newData);
-                    return newTemplate;
-                }
-            }
-
-            return null;
+                // try the candidates, youngest configuration first
+                foreach (TemplateDataPattern templatePattern in templatePatterns)
+                {
+                    // Validate and transform batch settings and channels.
+                    var newData = TemplateUpdater.CreateNewTemplateData(newConfiguration, deviceAfterReadout, templatePattern.Configuration, templatePattern.TemplateData, newTemplate.IsReportTemplate);
+                    // Null data means the report type or no channel could be mapped, so the next
+                    // older candidate is tried. If none is left, the configuration is left out.
+                    if (newData != null)
+                    {
+                        addedTemplateData.Add(newData);
+                        break;
+                    }
+                }
+            }
+
+            // nothing to add, the template is not updated
+            if (addedTemplateData.Count == 0)
+            {
+                return null;
+            }
+
+            // set flag ForceUpdateOfConfigurationData
+            // Note: templateData.CanBeDeleted = false should match the flag 'ForceUpdateOfConfigurationData'.
+            foreach (ITemplateData templateData in newTemplate.TemplateData)
+            {
+                // Flags existing template data that cannot be deleted. This runs after all new data
+                // is derived and before any of it is added, so no new entry gets the flag here.
+                if (templateData.CanBeDeleted == false)
+                {
+                    templateData.Flags |= TemplateDataFlags.ForceUpdateOfConfigurationData;
+                }
+            }
+
+            foreach (ITemplateData templateData in addedTemplateData)
+            {
+                newTemplate.TemplateData.Add(templateData);
+            }
+
+            return newTemplate;
         }
 
         /// <summary>
@@ -362,7 +377,7 @@
         {
             /// <summary>
             /// The template's configuration.
-            /// May be null if there are no configurations in template.
+            /// Null if none of the template's configurations exists in the device.
             /// </summary>
             public IConfiguration Configuration { get; set; }
 
@@ -373,14 +388,16 @@
         }
 
         /// <summary>
-        /// Picks the template data to copy from: among the template's data whose configuration
-        /// still exists in the after-readout device, the entry for the latest configuration by
-        /// ConfigurationComparer. If none match a device configuration, the template's last data is
-        /// used with a null Configuration, which makes TemplateUpdater skip batch setting
-        /// migration. Null is returned only for a template without any template data.
-        /// </summary>
-        private TemplateDataPattern GetYoungestConfigurationFromTemplate(IVisualizationTemplate template, IDevice deviceAfterReadout)
-        {
+        /// Lists the template data to copy from: one entry for each of the template's configurations
+        /// that still exists in the after-readout device, youngest first by ConfigurationComparer.
+        /// If none match a device configuration, the template's last data is the only entry, with a
+        /// null Configuration, which makes TemplateUpdater skip batch setting migration. The list is
+        /// empty only for a template without any template data.
+        /// </summary>
+        private IList<TemplateDataPattern> GetTemplateDataPatterns(IVisualizationTemplate template, IDevice deviceAfterReadout)
+        {
+            var patterns = new List<TemplateDataPattern>();
+
             // get configurations
             var configurations = new List<IConfiguration>();
             foreach (ITemplateData templateData in template.TemplateData)
@@ -388,7 +405,9 @@
                 // search configuration in current device
                 foreach (IConfiguration configurationInDevice in deviceAfterReadout.Configurations)
                 {
-                    if (configurationInDevice.DatabaseId == templateData.ConfigurationDatabaseId)
+                    // several template data entries may refer to the same configuration; keep it once
+                    if (configurationInDevice.DatabaseId == templateData.ConfigurationDatabaseId
+                        && !configurations.Contains(configurationInDevice))
                     {
                         configurations.Add(configurationInDevice);
                     }
@@ -397,42 +416,39 @@
 
             // sort configurations
             ConfigurationComparer comparer = new ConfigurationComparer(_databaseService);
-            // The sort is ascending, so the youngest configuration ends up last. A configuration
-            // referenced by several template data entries appears more than once, which does not
-            // change which configuration is last.
+            // The sort is ascending, so the youngest configuration ends up last.
             configurations.Sort(comparer);
 
-            // search the youngest configuration in current device and use it as template for copying
-            var youngestConfiguration = configurations.Count > 0 ? configurations[configurations.Count - 1] : null;
-            if (youngestConfiguration != null)
+            // walk from the youngest to the oldest configuration and offer each one for copying
+            for (int i = configurations.Count - 1; i >= 0; i--)
             {
                 foreach (ITemplateData templateData in template.TemplateData)
                 {
-                    // search youngest configuration's template data
-                    if (templateData.ConfigurationDatabaseId == youngestConfiguration.DatabaseId)
-                    {
-                        // The first template data referring to the youngest configuration is
-                        // taken.
-                        return new TemplateDataPattern
+                    // search this configuration's template data
+                    if (templateData.ConfigurationDatabaseId == configurations[i].DatabaseId)
+                    {
+                        // The first template data referring to the configuration is taken.
+                        patterns.Add(new TemplateDataPattern
                         {
-                            Configuration = youngestConfiguration,
+                            Configuration = configurations[i],
                             TemplateData = templateData
-                        };
+                        });
+                        break;
                     }
                 }
             }
 
             // use last template data without configuration
-            if (template.TemplateData.Count > 0)
-            {
-                return new TemplateDataPattern
+            if (patterns.Count == 0 && template.TemplateData.Count > 0)
+            {
+                patterns.Add(new TemplateDataPattern
                 {
                     TemplateData = template.TemplateData[template.TemplateData.Count - 1]
-                };
-            }
-
-            // no template data found
-            return null;
+                });
+            }
+
+            // empty if no template data found
+            return patterns;
         }
 
         /// <summary>
